The utility class has three copies of the same "join the values of a row with a separator" loop. One is in the clipboard export, one in the writer for header strings and one in the writer for list rows. Each copy does its own index and last-element bookkeeping. This makes it easy for the tab-separated clipboard text and the comma-separated file output to drift apart. The row-joining should exist once and be shared. The text produced for the clipboard and for writers must stay exactly as it is today, including empty selections, empty arrays and null values.

Three of the helpers turn a sequence of strings into one line of text. ExportToClipBoard walks `listView.SelectedItems` by index. For each item it walks `item.SubItems` by index, appends each `Text`, and appends a tab unless `j` is the last index. After each row it appends "\r\n". WriteStrings does the same over a `String[]`, writing each element and a comma unless `i != strings.Length - 1` fails, then calls `writer.WriteLine()`. WriteList repeats the WriteStrings loop almost word for word, but over `item.SubItems` of every item in `listView.Items`.

So the same "separator between elements but not after the last" logic is hand-written three times. Two of the copies also pull the sub-item texts out of a ListViewItem in the same way. Nothing is broken today. But the comma-separated row format in WriteList and the header format in WriteStrings are meant to line up, and they only agree because two separate loops happen to be identical. A later change to one, such as a different separator, is easy to make in one place and forget in the other.

The standard library already has the "join with a separator, none after the last" operation in `String.Join`. Once the values are in a string array, both writers and the clipboard export reduce to one call each. The only other repeated piece is pulling sub-item texts out of a ListViewItem into an array, which ExportToClipBoard and WriteList both do. I want that in one small private static helper that takes a ListViewItem and returns its sub-item texts in order. Call it GetSubItemTexts. It is private, so no caller's view of the class changes.

With that helper, WriteList can call WriteStrings for each row instead of repeating its loop. That is what removes the real duplication: the header line and the data lines then go through the same code. ExportToClipBoard can build each row with `String.Join` over the same helper's result, using a tab. The two separators become private constants next to the existing SHGFI constants. The tab and the comma then each appear once, with a comment saying which output uses which.

I considered a more general helper that takes a row collection plus a separator and a line terminator, serving both the clipboard and the writer. I am not doing that. The clipboard text ends each row with a literal "\r\n", while the writers end lines with `writer.WriteLine()`, which uses the writer's NewLine. Merging them would either change the line end that a writer with a custom NewLine produces, or need a parameter that exists only to keep the two paths apart. Keeping the line ending where it is and sharing only the joining is simpler and keeps output identical.

I also considered having ExportToClipBoard write into a StringWriter and reuse WriteStrings. WriteStrings takes a StreamWriter, and its separator is the comma, so that would not fit without widening its signature. Other forms call that signature. `String.Join` with the tab constant is the smaller step.

Now the behaviour, case by case, because nothing a caller sees may change. For WriteStrings with `{"a","b"}`, the present loop writes "a", then ",", then "b", then `WriteLine()`, which is "a,b" plus the writer's newline. `writer.WriteLine(String.Join(",", strings))` writes "a,b" and then the same newline, because `WriteLine(string)` writes the text followed by the writer's newline.

For an empty array, the present loop writes nothing and then a bare line end. `String.Join` over an empty array gives the empty string, and `WriteLine("")` writes just the line end, so the comment saying an empty array still writes a bare line end stays true.

A null element inside the array is the subtle case. Today `writer.Write((string)null)` writes nothing, so `{"a", null, "b"}` gives "a,,b". `String.Join` treats null elements as empty, so it also gives "a,,b". I will add that to the comment, since it is now a stated property rather than an accident.

The null guards at the top of WriteStrings and WriteList stay where they are. `Util.WriteStrings(writer, null)` and `Util.WriteList(writer, null)` are exercised by tests and must still return without writing. WriteList keeps its own guard and then hands each row to WriteStrings. The array from the helper is never null, so the inner guard in WriteStrings never fires for those calls. Because WriteList checks `writer == null` first, a null writer still writes nothing and never reaches the loop.

For WriteList, a row with sub-items "tcp" and "80" gives "tcp,80" and a newline today. After the change it gives the same line via WriteStrings. Rows are still taken in `listView.Items` order, selected or not.

For ExportToClipBoard, two selected rows ("a","b") and ("c") give "a\tb\r\nc\r\n" today. With `String.Join("\t", ...)` per row followed by `Append("\r\n")`, the result is the same string. With no selection, the loop body never runs, the builder stays empty, and `Clipboard.SetDataObject("", true)` is called as before. I will switch the outer loop to `foreach` over `SelectedItems`. That collection enumerates in the same order as its indexer, so the row order does not change. The `AppendFormat("\r\n")` call becomes a plain `Append`. Treating a constant as a format string was never needed, and plain `Append` writes the same characters. The try/catch and the message box for clipboard failures stay untouched around the new loop.

For the helper, a ListViewItem always carries at least its first sub-item, so the array normally has at least one element. If it ever had none, the join would give an empty string, which matches what the present loops write for zero elements. `ListViewSubItem.Text` is probably never null. Even if it were, the join treats it as empty, as `StringBuilder.Append(null)` and `Write(null)` do today, so the output agrees either way.

A test should pin down the equivalences above on a real ListView with a StreamWriter over a MemoryStream. WriteStrings should give "a,b" plus newline for `{"a","b"}`, a bare newline for an empty array, and "a,,b" for an array with a null in the middle. WriteList on two rows should give two comma-joined lines in item order, including unselected rows. The existing null-argument tests should keep passing unchanged. The clipboard path is harder to test headless, but its text is built by the same helper and `String.Join`, so the writer tests cover the joining logic it shares.

@@ -48,6 +48,12 @@
 		private const uint SHGFI_ICON = 0x100;
 		private const uint SHGFI_LARGEICON = 0x0;
 		private const uint SHGFI_SMALLICON = 0x1;
+		/// <summary>
+		/// Separators used when rows are turned into text: tabs between values for the clipboard,
+		/// commas between values for the comma-separated writers.
+		/// </summary>
+		private const string ClipboardSeparator = "\t";
+		private const string ListSeparator = ",";
 		#endregion
 
 		#region ExtractIcon()
@@ -81,15 +87,9 @@
 				// Only selected rows are copied, with sub-item texts joined by tabs and each row
 				// ended by CRLF, e.g. one row "a","b" gives a, tab, b, then CRLF; with no
 				// selection, an empty string is copied.
-				for (int i = 0; i < listView.SelectedItems.Count; i++) {
-					ListViewItem item = listView.SelectedItems[i];
-					for (int j = 0; j < item.SubItems.Count; j++) {
-						sb.Append(item.SubItems[j].Text);
-						if (j != item.SubItems.Count - 1) {
-							sb.AppendFormat("\t");
-						}
-					}
-					sb.AppendFormat("\r\n");
+				foreach (ListViewItem item in listView.SelectedItems) {
+					sb.Append(String.Join(ClipboardSeparator, GetSubItemTexts(item)));
+					sb.Append("\r\n");
 				}
 				// The second argument keeps the text on the clipboard after the application exits.
 				Clipboard.SetDataObject(sb.ToString(), true);
@@ -100,6 +100,21 @@
 				                MessageBoxButtons.OK,
 				                MessageBoxIcon.Error);
 			}
+		}
+		#endregion
+
+		#region GetSubItemTexts()
+		/// <summary>
+		/// Returns the texts of every sub-item of a row, in order, so that the clipboard export
+		/// and the list writer join the same values.
+		/// </summary>
+		private static String[] GetSubItemTexts(ListViewItem item)
+		{
+			String[] texts = new String[item.SubItems.Count];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = item.SubItems[i].Text;
+			}
+			return texts;
 		}
 		#endregion
 
@@ -140,14 +155,8 @@
 				return;
 			}
 			// Values are joined by commas exactly as they are, with no quoting, e.g. {"a","b"}
-			// writes a,b and a newline.
-			for (int i = 0; i < strings.Length; i++) {
-				writer.Write(strings[i]);
-				if (i != strings.Length - 1) {
-					writer.Write(",");
-				}
-			}
-			writer.WriteLine();
+			// writes a,b and a newline. A null element is written as an empty value.
+			writer.WriteLine(String.Join(ListSeparator, strings));
 		}
 		#endregion
 		#region WriteList
@@ -157,15 +166,9 @@
 				return;
 			}
 			// Every row is written, selected or not, as one comma-joined line per item, with the
-			// sub-item texts as they are.
+			// sub-item texts as they are, in the same format WriteStrings uses for headers.
 			foreach (ListViewItem item in listView.Items) {
-				for (int i = 0; i < item.SubItems.Count; i++) {
-					writer.Write(item.SubItems[i].Text);
-					if (i != item.SubItems.Count - 1) {
-						writer.Write(",");
-					}
-				}
-				writer.WriteLine();
+				WriteStrings(writer, GetSubItemTexts(item));
 			}
 		}
 		#endregion
